When the player picks a hero for an occupied team slot and that hero already stands in another slot, the hero moves over, the one who was there drops off the team, and the old slot is left empty. Rearranging a formation therefore costs a member each time, and the power popup reports a loss nobody asked for. The two heroes should trade places instead, with the popup reporting the power change of the finished trade. Picking a hero who is not on the team, filling an empty slot, or picking the hero already in the slot must work as it does now.

ClickHero is where a choice made in hero selection reaches the team; ChooseHeroPanel calls it with the id of the picked hero. It notes the fight power, calls SetHeroOffByHero for that hero, refreshes if the hero was on the team, and then calls SetHeroOn with currentposid and the hero. That order guarantees that a hero never stands in two slots. It pays no attention to whoever already stands in the clicked slot.

For a hero coming from the bench this is right, since a replacement is supposed to push somebody out. For a hero who is already fielded it is wrong. Both heroes were on the team before the click and only one is afterwards, while the slot the chosen hero came from stays empty. The player wanted a different arrangement and gets a smaller team.

Take a team with hero 3 at position 1 and hero 8 at position 5. The player clicks position 1 and picks hero 8. Today SetHeroOffByHero(8) frees position 5, and SetHeroOn(1, 8) puts hero 8 over hero 3. Position 1 now holds 8, position 5 holds 0, and hero 3 is nowhere on the team. The popup subtracts the old power from that of a team one hero short, so it most likely shows a negative number. To get hero 3 back the player has to click position 5 and choose again.

With the trade, the same click first establishes that hero 8 comes from position 5 and that hero 3 is being displaced. Hero 8 goes to position 1 as before, and then SetHeroOn(5, 3) fills the vacated slot. Both heroes are still fielded, and the popup compares the old power with that of the complete rearranged team. If fight power does not depend on position, that difference is probably zero, which is an honest answer for a pure rearrangement.

The two facts have to be read before anything is written. Once SetHeroOffByHero has run, the team list no longer tells where the hero came from, and once SetHeroOn has run, it no longer tells who was displaced. So PlaceHero looks up both at the top and only then starts changing the save data. I keep the existing order of taking the hero off and then putting him on, because that is what prevents duplicates today, and the displaced hero goes back last, when he holds no slot.

SetHeroOffByHero already returns something that lands in havaOnPos, and the name suggests a position. The present code only checks that it is above zero, though, so nothing here settles whether it is a position id, a list index or just a flag. An off-by-one at this point would put the displaced hero into a wrong slot and possibly on top of a third hero. Searching the team list directly avoids the question. GetPosOfHero walks the list and returns index plus one, which is the same 1-based convention OnClick uses when it reads index posid - 1.

For the displaced hero, currentheroid looks like the obvious source, since OnClick stores the occupant there. But ClickHero does not update it, so it only describes the slot at the moment of the click. If hero selection ever delivers two picks for one slot click, the second pick would work with a hero who may by then be somewhere else, and writing him into the vacated slot could field him twice. Reading the slot again when the hero is placed is cheap and always correct. GetHeroAt does that, and OnClick uses the same lookup, so the conversion from position id to list index in this panel is written once. I also say this in the comment on the two fields, which currently does not mention ClickHero as a reader at all.

The trade has three conditions. The chosen hero must come from a slot, so a bench hero gives fromPos 0 and leads to a plain replacement: if hero 6 is on the bench and goes to position 1, hero 3 leaves the team, exactly as now. The displaced id must be above zero, so moving a hero to an empty slot stays a simple move and leaves his old slot empty. And fromPos must differ from the target. Without that last check, picking hero 3 for position 1, where he already stands, would place him there a second time; harmless, perhaps, but pointless. With it, he is taken off and put on once, as today, and the popup still appears.

The RefreshAll in the middle of ClickHero has no purpose any more. It redraws the slots while the hero is off the team and before he is placed, and the method ends with another RefreshAll that covers every slot, including the one he left. Keeping it would mean drawing a half-finished trade that is replaced within the same call. Afterwards RefreshAttribute(heroid) still turns the detail view to the chosen hero, which is right for a trade too, because he is the one now standing in the clicked slot.

I considered putting the trade into the save data, beside SetHeroOn. That method probably has other callers, and a changed meaning there could surprise them, whereas the decision that picking a fielded hero means a trade belongs to this screen. The calls I need are the two ClickHero already makes. One thing still has to be checked: that SetHeroOn accepts the vacated position without a further condition, such as a limit on team size. The number of fielded heroes is the same after the trade as before it, so such a limit should not get in the way.

Removing a hero through the menu stays out of this. HeroOff empties a slot on purpose, and nobody should be moved into it. ClickHero also keeps its signature, so ChooseHeroPanel goes on calling it as it does.

A test should pin down the resulting list rather than the calls. From 3 at position 1 and 8 at position 5, choosing 8 for position 1 must give 8 and 3 in those places, with all other positions untouched. Beside it belong the bench hero onto an occupied slot, the fielded hero onto an empty slot, and the hero onto his own slot, each ending as it does today. A check that no id above zero occurs twice is worth making in all four cases.

@@ -2,6 +2,7 @@
  * Drives the team formation screen: nine slot buttons, each a TeamBtn tied to a position id, show
  * which hero sits in each slot of the account's team list. Clicking a slot either opens hero
  * selection for an empty slot or offers a menu to swap, remove, equip or train the hero in it;
+ * choosing a hero who already stands in another slot makes the two slots trade their heroes;
  * changes go through the save data, report the change in fight power, and then refresh every slot
  * and the detail view. currentposid and currentheroid carry the clicked slot from OnClick to the
  * menu callbacks, and heroidOld remembers which hero the detail view last showed. Show builds the
@@ -94,7 +95,9 @@
     }
 
     /// <summary>
-    /// Set by OnClick and read later by the ChooseHero, HeroOff and GotoEquip callbacks.
+    /// Set by OnClick and read later by the ChooseHero, HeroOff and GotoEquip callbacks; ClickHero
+    /// reads currentposid as well. currentheroid is only the hero found at the time of the click, so
+    /// placing a hero looks at the slot again instead of trusting it.
     /// </summary>
     int currentposid;
     int currentheroid;
@@ -107,15 +110,9 @@
         // The fight power is taken before any change so the popup can show the difference
         // afterwards.
         int oldPower = GameManager.GetInstance().GetFightPower();
-        // The hero is first removed from whatever slot it already holds, so placing it at the
-        // clicked slot cannot leave it in two slots.
-        int havaOnPos = GameManager.GetInstance().savedata.SetHeroOffByHero(heroid);
-        if (havaOnPos > 0)
-        {
-            RefreshAll();
-        }
-
-        GameManager.GetInstance().savedata.SetHeroOn(currentposid, heroid);
+        // A trade touches two slots; both are redrawn by the single RefreshAll below, once the
+        // team is complete again.
+        PlaceHero(currentposid, heroid);
         // The popup gets new power minus old power; going from 1000 to 1200 passes 200, and a
         // weaker hero gives a negative value.
         PowerChangePanel.GetInstance().Refresh(GameManager.GetInstance().GetFightPower() - oldPower);
@@ -123,6 +120,30 @@
 
         RefreshAttribute(heroid);
 
+    }
+
+    /// <summary>
+    /// Puts a hero at a position. If the hero comes from another slot and the position is occupied,
+    /// the hero standing there moves to the vacated slot; a hero from outside the team simply
+    /// replaces the one standing there.
+    /// </summary>
+    void PlaceHero(int posid, int heroid)
+    {
+        // Both are read before the save data changes, since the calls below overwrite them.
+        int fromPos = GetPosOfHero(heroid);
+        int displacedHeroid = GetHeroAt(posid);
+
+        // The hero is first removed from whatever slot it already holds, so placing it at the
+        // new position cannot leave it in two slots.
+        GameManager.GetInstance().savedata.SetHeroOffByHero(heroid);
+        GameManager.GetInstance().savedata.SetHeroOn(posid, heroid);
+
+        // With hero 3 at position 1 and hero 8 at position 5, placing hero 8 at position 1 sends
+        // hero 3 to position 5.
+        if (fromPos > 0 && fromPos != posid && displacedHeroid > 0)
+        {
+            GameManager.GetInstance().savedata.SetHeroOn(fromPos, displacedHeroid);
+        }
     }
 
     /// <summary>
@@ -149,13 +170,36 @@
     }
 
     /// <summary>
+    /// Hero standing at a 1-based position id, or 0 when the slot is empty.
+    /// </summary>
+    int GetHeroAt(int posid)
+    {
+        return GameManager.GetInstance().savedata.account.teamlist[posid - 1];
+    }
+
+    /// <summary>
+    /// Position id of the slot a hero holds, or 0 when the hero is not on the team.
+    /// </summary>
+    int GetPosOfHero(int heroid)
+    {
+        for (int i = 0; i < GameManager.GetInstance().savedata.account.teamlist.Count; i++)
+        {
+            if (GameManager.GetInstance().savedata.account.teamlist[i] == heroid)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The position id is 1-based, so position 1 reads team list index 0; an empty slot is stored
     /// as 0.
     /// </summary>
     public void OnClick( int posid)
     {
         currentposid = posid;
-        currentheroid = GameManager.GetInstance().savedata.account.teamlist[posid - 1];
+        currentheroid = GetHeroAt(posid);
         if (currentheroid > 0)
         {
             // The equip and train entries are passed only when guide[2] is above 0; otherwise the
